When an end-of-game rule goes wrong, the error says almost nothing. A rule registered without a step is accepted and only fails once a game is being decided. A rule returning a value outside the known decisions gives a bare index error. Unreadable run data, or a score read with no game in place, gives an equally anonymous failure. A missing step should be refused at registration, naming the owner. The other cases should raise an invalid-operation error saying which owner, value or property is at fault. Valid rules and their results must not change.

The code here sits between rule authors and the end-of-game check. An owner hands Decide a step, the step receives a VictoryContext and returns a VictoryDecision, and Run returns whatever decision is stored at the end. Each of those handovers can go wrong, and today every failure comes from the runtime itself: a null dereference, an index error, a missing key or a bad cast. None of these mentions the owner of the rule or the value involved, although the code knows at least one of them at the moment it fails.

The clearest case is a null step. Decide passes its lambda straight to HookPipeline.Register, and that lambda calls step only when it runs. A caller who passes null therefore gets through registration, and the NullReferenceException appears later, when the pipeline invokes the lambda. By then the faulty call to Decide has long returned. Checking step at the top of Decide moves the failure to where the mistake is made. An ArgumentNullException fits, since this really is a bad argument, and its message can carry the owner.

The second case is the returned decision. The lambda uses it directly as an index into Boxed. C# lets any integer be cast to an enum, so a rule that computes its result can return something that is no member at all. Suppose the owner is "SoloMode" and the step returns (VictoryDecision)(-1). Under the present lines, Boxed[-1] throws an IndexOutOfRangeException that mentions neither SoloMode nor -1. With the check in place, the same input raises an InvalidOperationException saying that the rule of 'SoloMode' returned -1, which is not a VictoryDecision.

I want that range check to compare against Boxed.Length and not to use Enum.IsDefined. The table is what actually gets indexed, so its length is the bound that matters, and the check needs no reflection. It also has to come before the assignment. Today the index error already prevents both the decision and the cancel flag from being written, and that property is worth keeping: a broken rule must not half-decide a game. Treating an unknown value as NoOpinion would be gentler, but it would hide the mistake and let a lower-priority rule decide in its place.

The third case is the run data. FromScore, WolvesAlive and OthersAlive each index the dictionary and cast in one expression, and Run does the same with the decision. The dictionary is shared with whatever is hooked on the same method, and probably not every such hook goes through Decide. If one removes "wolves", WolvesAlive raises a KeyNotFoundException, whose text may not even mention the key, depending on the runtime. If one stores a string there, the result is an InvalidCastException with no key at all. A null entry ends in a NullReferenceException.

These four reads fail in the same ways, so one small generic reader serves them all, living beside Run and taking the dictionary and the key. A missing or null entry produces a message saying that no value is stored under 'wolves'. A string under the same key produces one saying that the value is a String but an Int32 is expected. I keep the InvalidCastException as the inner exception in that second case, because it is the real cause and costs nothing to preserve.

There is a trap in writing that reader. The natural form tests the value with "is T" before casting, and it would be stricter than the present code. The runtime lets a boxed enum with an int base be unboxed to int, yet "is int" returns false for the same object. A hook that writes VictoryDecision.Village into the decision entry directly works today, because Run's cast accepts it. With an "is" test it would start to fail. So the cast itself stays the judge, and only its failure is translated.

The last case is Score and MaxScore, which dereference GameManager.Instance without any check. The IsMeeting property just above is documented as false while no game state exists, so the context already admits that it can be used early. A score has no such harmless answer, though: returning 0 for both would make a rule that compares them conclude that the village has reached its target. An error naming the property is the honest outcome. I use a plain reference test there, because GameManager is probably a Unity object whose equality operator also treats destroyed instances as null, and I do not want to change what a read on such an instance gives.

Exception types do change, and that deserves to be stated openly. Apart from the null step, the failures described here become InvalidOperationException instead of four different runtime types. Code that catches one of the old types by name would notice, though catching an index error or a null dereference from a rule would be odd. How HookPipeline treats an exception thrown by a hook still has to be checked. It threw from the same lambda before, so a general handler there should behave the same, with better text to report.

One thing I deliberately leave alone is an integer outside the enum that some other hook writes directly into the decision entry. Run returns it as it stands today, and it is a readable int, so it is not an unreadable value in the sense meant here. Rejecting it would alter a result at the very end of the check, where no owner is known to blame. The comment above that return already says callers compare against the enum's values, so an unknown number probably matches nothing.

Tests should pin both sides. Decide with a null step must throw an ArgumentNullException whose message contains the owner, and nothing must be registered. A step returning -1 must raise an error containing the owner and -1, with the decision and cancel entries untouched. For the data, I would cover a missing key, a null, a wrong type, and a boxed VictoryDecision that must still read as its int. Reading Score and MaxScore without an instance should name the right property each time. Finally, ordinary rules must give the same integers from Run, including 0 when no step decides.

The documentation has to follow. The context, Decide and Run each gain a short statement of what they throw, since a rule author learns the contract from there and not from a failing game. No signature changes, so existing registrations and calls to Run compile as they do now. The work on the normal path is one null test per registration, a range test per real decision, and a lookup with a guarded cast per read, which is negligible for a check made when a game may be ending.

@@ -19,6 +19,9 @@
     }
 
     /// <summary>Point de décision porté par <c>GameManager.CheckForEndGame</c>.</summary>
+    /// <remarks>
+    /// A property that cannot be read throws an InvalidOperationException naming what is missing.
+    /// </remarks>
     public sealed class VictoryContext
     {
         private readonly IDictionary<string, object> _data;
@@ -26,13 +29,13 @@
         internal VictoryContext(IDictionary<string, object> data) { _data = data; }
 
         /// <summary>Vrai si le contrôle de fin de partie vient du score.</summary>
-        public bool FromScore => (bool)_data["fromScore"];
+        public bool FromScore => VictoryRules.Read<bool>(_data, "fromScore");
 
         /// <summary>Joueurs vivants dont <c>IsWolf</c> vaut vrai.</summary>
-        public int WolvesAlive => (int)_data["wolves"];
+        public int WolvesAlive => VictoryRules.Read<int>(_data, "wolves");
 
         /// <summary>Joueurs vivants dont <c>IsWolf</c> est faux.</summary>
-        public int OthersAlive => (int)_data["others"];
+        public int OthersAlive => VictoryRules.Read<int>(_data, "others");
 
         /// <summary>
         /// This is false while no game state exists yet.
@@ -41,10 +44,35 @@
             && GameManager.State.Current == GameState.EGameState.Meeting;
 
         /// <summary>Score actuel de la partie.</summary>
-        public int Score => GameManager.Instance.Score;
+        public int Score
+        {
+            get
+            {
+                var game = GameManager.Instance;
+                // A plain reference test: any instance that exists is still read as it is.
+                if (ReferenceEquals(game, null))
+                    throw NoGame(nameof(Score));
+                return game.Score;
+            }
+        }
 
         /// <summary>Score demandé au village pour gagner.</summary>
-        public int MaxScore => GameManager.Instance.MaxScore;
+        public int MaxScore
+        {
+            get
+            {
+                var game = GameManager.Instance;
+                if (ReferenceEquals(game, null))
+                    throw NoGame(nameof(MaxScore));
+                return game.MaxScore;
+            }
+        }
+
+        private static System.InvalidOperationException NoGame(string property)
+        {
+            return new System.InvalidOperationException(
+                $"{VictoryRules.Method}: {property} cannot be read because there is no GameManager instance.");
+        }
     }
 
     /// <summary>
@@ -68,8 +96,14 @@
         };
 
         /// <param name="priority">Ordre d'application : le plus petit décide en premier.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="step"/> is null.</exception>
         public static void Decide(int priority, string owner, System.Func<VictoryContext, VictoryDecision> step)
         {
+            // Refused here, while the faulty caller is still on the stack, not at the first run.
+            if (step == null)
+                throw new System.ArgumentNullException(nameof(step),
+                    $"{Method}: the rule registered by '{owner}' has no step to run.");
+
             HookPipeline.Register(Method, priority, owner, HookPhase.Before, data =>
             {
                 var decision = step(new VictoryContext(data));
@@ -77,7 +111,12 @@
                 // decide.
                 if (decision == VictoryDecision.NoOpinion)
                     return;
-                data[DecisionKey] = Boxed[(int)decision];
+                // Checked before anything is stored, so a bad value neither decides nor cancels.
+                var index = (int)decision;
+                if (index < 0 || index >= Boxed.Length)
+                    throw new System.InvalidOperationException(
+                        $"{Method}: the rule of '{owner}' returned {index}, which is not a {nameof(VictoryDecision)}.");
+                data[DecisionKey] = Boxed[index];
                 // Any real decision also marks the run as cancelled.
                 data["cancel"] = HookPipeline.True;
             });
@@ -87,6 +126,9 @@
         /// Fait passer une fin de partie possible par les points de contrôle, et renvoie
         /// la décision retenue (valeur de <see cref="VictoryDecision"/>).
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The stored decision is missing or cannot be read as an int.
+        /// </exception>
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
         {
             // A run starts at NoOpinion and not cancelled, so it returns 0 if no step decides.
@@ -101,7 +143,30 @@
             HookPipeline.RunBefore(Method, data);
             // The result is an int, not the enum. Callers compare it against VictoryDecision
             // values.
-            return (int)data[DecisionKey];
+            return Read<int>(data, DecisionKey);
+        }
+
+        /// <summary>
+        /// Reads one value of the run data. The error names the key when the value is missing or
+        /// has the wrong type.
+        /// </summary>
+        internal static T Read<T>(IDictionary<string, object> data, string key) where T : struct
+        {
+            object value;
+            if (!data.TryGetValue(key, out value) || value == null)
+                throw new System.InvalidOperationException(
+                    $"{Method}: no value is stored under '{key}'.");
+            try
+            {
+                // The cast decides, not an "is" test: a boxed enum unboxes to int, but "is int"
+                // refuses it.
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"{Method}: the value under '{key}' is of type {value.GetType().Name}, but {typeof(T).Name} is expected.", ex);
+            }
         }
     }
 }
